Fireworks bursts can only wait their turn when they play on the toast panel. AddFireWork keeps nothing but a scale, so a burst meant for another object, offset or scatter has to start at once through SummonFx, even when five bursts are already running.

Make it possible to queue a burst with its own target, offset, scatter and scale through AddFireWork. A target may vanish or be hidden while its burst waits: a vanished one should be forgotten, a hidden one should wait until shown, and neither should hold up other bursts. Scale-only requests and direct SummonFx calls must behave as they do now.

The waiting list is a List<float>, so a queued burst is remembered only by its scale. When CheckFireWorkList finds fewer than MAX_FIRE_WORKS_COUNT bursts alive, it takes the first number, hands it to the one-argument SummonFx and removes it. That SummonFx always resolves "Anchor/PanelUI 3 Toast" and always uses offset (0, 50) with a 200 by 200 range. The queue therefore has one possible destination.

The six-argument SummonFx can already aim a burst anywhere, but it adds the component and raises m_iCreatedFireWorks without looking at the limit. A caller who wants both a chosen target and the limit gets one or the other. The cause is what the queue stores, not how bursts are started, so the queue is where I change things.

I could make SummonFx itself respect the limit and queue the overflow. I reject that because callers rely on it being immediate: BuildingDataInfo starts a burst on the toast layer with 0, 50, 200, 200, 1, and TownTests asserts that the component is present on a layer. Deferring the start would alter what those callers get. SummonFx keeps its signature and body, and I only document that it ignores the limit and that AddFireWork is the route for bursts that should wait.

So the list needs to hold a small request record: target, offset, range and scale. I make it a private nested class, since nothing outside has a reason to see it. The existing AddFireWork(float) stays and a second form takes the same parameters in the same order as the six-argument SummonFx, which makes moving a call from immediate to queued a matter of changing the method name.

The scale-only request needs some care. Today the toast panel is looked up when the burst starts, not when it is queued. If I resolved the object inside AddFireWork and stored it, a request made before the panel exists would capture null, and one made before the panel is rebuilt would point at a dead object. I keep the late lookup by marking such requests as using the default target and sending them through the one-argument SummonFx, exactly as now.

A stored object reference brings a problem that a float never had: the target can be destroyed between queuing and starting. Unity's overloaded equality reports a destroyed object as null, and calling AddComponent on it would throw. Because the removal comes after the start, that request would stay at the head and throw again on every check, blocking everything behind it. CheckFireWorkList therefore first drops requests whose own target is gone. A null passed in by a caller is treated the same way and simply never plays.

A hidden target is subtler. Adding the component to an inactive object succeeds and raises the counter, but Unity does not run Update there, so the burst neither plays nor reaches the point where it removes itself. It would occupy one of the five places for at least as long as the object stays hidden, and a component that has never been active does not receive OnDestroy, so the place could be lost for good. Starting such a burst from the queue is worse than waiting.

For that reason a request counts as ready only if its target is active in the hierarchy, and the check picks the oldest ready request instead of blindly taking index 0. A hidden one keeps its position and gets its turn once shown. I use activeInHierarchy because a parent panel being switched off hides the child just as effectively. Dropping hidden requests would be simpler, but a panel that is closed briefly would then lose its fireworks with no sign of why.

Take a queue holding a single scale of 1.5 with two bursts alive. Under the present lines the check calls SummonFx(1.5f), the burst goes to the toast panel at (0, 50) with range 200 by 200, and the list becomes empty. Under the new lines the request is marked as default, is never considered lost, is always ready, sits at index 0, and passes through the same SummonFx(1.5f) call before being removed. The outcome is identical, including that a failed panel lookup throws before the removal and leaves the request in place.

Now take a burst for a shop panel at offset (10, 20), range 60 by 40 and scale 0.5, requested while five are alive. At present the only way to express it is the direct call, which takes the counter to 6. With the new form it waits while the counter is 5, and once a check sees 4 it starts on that panel with those exact values. If the panel is hidden at that moment and a scale-only request sits behind it, the scale-only one starts and the panel's burst stays first in line.

Each check still starts at most one burst, so the pace of draining does not change. Order is strict first-in first-out among ready requests, and for a queue of scale-only requests that is the order of today. The sweep for lost targets runs even when the limit is reached, so dead references do not pile up during a busy spell. The comments that describe the queue as scale values and as plain first-in first-out need to follow.

Tests should pin down that a queued burst lands on its own target and not on the toast panel, that a destroyed target is skipped without an exception and the next request starts in the same check, and that a hidden target's burst starts only after the object is active again. One more should confirm that nothing queued starts while five are alive. Since the list and counter are static, those tests probably have to drain both between cases.

@@ -3,7 +3,9 @@
  * attaches this component to a target and raises a shared counter. Update then spawns one firework
  * child per timer step until five have been created, and the component removes itself five seconds
  * later, lowering the counter in OnDestroy. Requests queued by AddFireWork wait until
- * CheckFireWorkList sees fewer than five bursts alive.
+ * CheckFireWorkList sees fewer than five bursts alive. A request plays on the default target or on
+ * one of its own; it is dropped if its own target is destroyed, and it waits while that target is
+ * hidden.
  */
 using UnityEngine;
 using System;
@@ -13,9 +15,9 @@
 {
     private const int MAX_FIRE_WORKS_COUNT = 5;
     /// <summary>
-    /// Queued scale values, consumed first-in first-out by CheckFireWorkList.
+    /// Waiting bursts; CheckFireWorkList starts the oldest one whose target is ready.
     /// </summary>
-    private static List<float> m_fireWorksList = new List<float>();
+    private static List<FireWorkRequest> m_fireWorksList = new List<FireWorkRequest>();
     /// <summary>
     /// Bursts alive across all instances; SummonFx raises it and OnDestroy lowers it.
     /// </summary>
@@ -31,6 +33,44 @@
     private float m_fRangeY = 0;
 
     private float m_fScale = 1.0f;
+
+    /// <summary>
+    /// One waiting burst. The default target is looked up only when the burst starts.
+    /// </summary>
+    private class FireWorkRequest
+    {
+        public bool m_bDefaultTarget;
+        public GameObject m_goTarget;
+        public float m_fPosX;
+        public float m_fPosY;
+        public float m_fRangeX;
+        public float m_fRangeY;
+        public float m_fScale;
+
+        public bool IsTargetLost()
+        {
+            return !m_bDefaultTarget && m_goTarget == null;
+        }
+
+        public bool IsTargetReady()
+        {
+            // Update does not run on an inactive object, so a burst started there would hold its
+            // place under the limit without playing.
+            return m_bDefaultTarget || m_goTarget.activeInHierarchy;
+        }
+
+        public void Summon()
+        {
+            if (m_bDefaultTarget)
+            {
+                SummonFx(m_fScale);
+            }
+            else
+            {
+                SummonFx(m_goTarget, m_fPosX, m_fPosY, m_fRangeX, m_fRangeY, m_fScale);
+            }
+        }
+    }
 
     private void Start()
     {
@@ -90,6 +130,10 @@
         SummonFx(GameObject.Find("Anchor/PanelUI 3 Toast"), 0, 50, 200, 200, fScal);
     }
 
+    /// <summary>
+    /// Starts a burst at once, even when the limit is reached. Use AddFireWork for one that should
+    /// wait its turn.
+    /// </summary>
     public static void SummonFx(GameObject go, float fPosX, float fPosY, float fRangeX, float fRangeY, float fscale)
     {
         go.AddComponent<FxCivilUpgrade>().SetRange(fPosX, fPosY, fRangeX, fRangeY, fscale);
@@ -98,17 +142,38 @@
 
     public static void AddFireWork(float fScale)
     {
-        m_fireWorksList.Add(fScale);
+        m_fireWorksList.Add(new FireWorkRequest { m_bDefaultTarget = true, m_fScale = fScale });
+    }
+
+    /// <summary>
+    /// Queues a burst on the given target; the values mean the same as in SummonFx.
+    /// </summary>
+    public static void AddFireWork(GameObject go, float fPosX, float fPosY, float fRangeX, float fRangeY, float fScale)
+    {
+        m_fireWorksList.Add(new FireWorkRequest
+        {
+            m_goTarget = go,
+            m_fPosX = fPosX,
+            m_fPosY = fPosY,
+            m_fRangeX = fRangeX,
+            m_fRangeY = fRangeY,
+            m_fScale = fScale
+        });
     }
 
     public static void CheckFireWorkList()
     {
+        // A target can be destroyed while its burst waits; such a request can never start.
+        m_fireWorksList.RemoveAll(request => request.IsTargetLost());
+
         if (m_iCreatedFireWorks < MAX_FIRE_WORKS_COUNT)
         {
-            if (m_fireWorksList.Count > 0)
+            // A burst with a hidden target keeps its place in the list and lets later ones pass.
+            int iIndex = m_fireWorksList.FindIndex(request => request.IsTargetReady());
+            if (iIndex >= 0)
             {
-                SummonFx(m_fireWorksList[0]);
-                m_fireWorksList.RemoveAt(0);
+                m_fireWorksList[iIndex].Summon();
+                m_fireWorksList.RemoveAt(iIndex);
             }
         }
     }
